The Fightfor result panel gives no sign of what it is doing. When it opens with a check finish request, the data block stays hidden until "FightWinData" arrives. If the answer is late or never comes, the player sees a panel without data and the console says nothing. Please make the console tell the story of each result: request sent, answer received and how long it took, empty experience bar, reward shown or missing, panel filled. Warn when the panel closes or is destroyed with a request still unanswered. What the panel shows must not change.

The panel has a waiting state that nobody can observe. On the request path OnOpen calls SetActive(false) on Obj_uiData_go, subscribes to "FightWinData" and calls ReqCheckFinish. From then on the block comes back only when the handler runs UpdatePanel, whose last step is SetActive(true). If the event never fires, the block stays hidden and nothing in these lines records that a request was even made.

That silence makes different faults look alike. A request that was never sent, an answer that never came, and a fill that threw halfway through all end as a hidden block. An exception may leave its own trace, depending on how the event centre treats handlers, but nothing ties it to this panel's request. The need is a short trail that separates the three cases.

I keep one piece of state for this: isWaitingResult, true from the request until the answer arrives or the panel is destroyed, with reqTime beside it. Logging fixed strings alone would be smaller, but OnClose could not then tell a normal close from one that abandons a request. IsReqCheckFinish cannot serve either, because OnOpen consumes it before the request goes out.

The order inside OnOpen matters. ReqCheckFinish probably goes to a server and returns at once, but it could also raise the event before returning. So the flag, the time and the log line all come before the call. If the answer arrives inside it, the handler finds the request pending, and the console shows the request first and the answer second.

Take a request sent when realtimeSinceStartup is 12.00 and an answer at 12.85. Under the present lines the handler unsubscribes and fills the panel with no output. Under the new ones it also clears the flag and logs that FightWinData arrived 0.85s after the check finish request, or within a rounding step of that. I use realtimeSinceStartup because a battle end may well change the time scale, and a scaled clock would then misreport the wait.

Now take the same request with no answer, and a close at 20.00. Today OnClose is empty, so nothing happens. With the change it warns that the request is unanswered after 8.00s and that the data block is still hidden. The second half is safe to state: the flag is set only after the block is hidden, and the handler clears it before the fill that shows the block again.

I do not clear the flag in OnClose. OnClose does not unsubscribe, so an answer can still come in afterwards, and it should be reported as a late answer with its real delay. It also helps the next open, where both branches of OnOpen log whether an earlier request is pending. An open without a request while one is pending explains a block that is still hidden. OnDestroy does clear the flag, just before its own warning, because the panel is being torn down and FaceCenter keeps this mediator in a field, so the same object probably serves a later panel.

The class comment says that OnInit subscribes as well as OnOpen. Whether the event centre then calls the handler twice for one event depends on how it stores listeners, which still has to be checked. I leave the subscriptions alone, since altering them could change behaviour, and make the effect measurable instead. The counter fillCount goes back to zero at each request and is logged after each fill, so a double call would appear as fill 1 and fill 2, with the second arrival logged as having no request pending.

Two data cases deserve their own lines. When UpExp is 0 the bar is emptied and the label reads "0/0", which looks the same as missing player data; the log now gives the level, so a level cap can be told from data that never loaded. When there is no reward item, nothing writes the icon or the salary label, so they may still carry an earlier reward. The new else branch says so and tells a null resFinishData from an empty itemList. For a first item with id 501 and num 20 in a list of three, the label still reads "+20" and the log reads item 501 x20, first of 3.

I keep both data cases at the ordinary log level. A battle without a reward and a player with no next level are probably legitimate, and warnings on healthy results would teach people to ignore them. Only the unanswered request is a warning, because there the player has certainly been left without the data block. The volume is small: a handful of lines per result, none of them per frame.

Output goes through two small helpers, LogInfo and LogWarning, which put one tag in front of every message so the console can be filtered for this panel. They call UnityEngine.Debug by its full name, since the other imported namespaces could hold a Debug type of their own. The project probably has its own logger somewhere, but nothing here uses one, so the engine's is the safe choice. No signature changes, and the registration in FaceCenter keeps using the same parameterless constructor. The class comment gains a sentence about the trail.

A test should pin four paths. A request followed by the event gives the request line, an arrival with a delay, and fill 1. A request followed by a close gives exactly one warning, and an event after that close still logs a delay. A request followed by destruction without a close gives one warning and leaves the flag clear. An event with no request pending logs that fact and fills as before. Two requests before any answer are a limit I accept: the first answer settles both, and a second one is logged as unrequested, because nothing here matches an event to its request. In every path the label texts, bar fill, sounds and visibility should match today's.

@@ -4,6 +4,8 @@
  * block, clears the flag and requests the check finish; the "FightWinData" handler then
  * unsubscribes and fills the panel, which shows the block again. OnInit also subscribes, so the
  * event fills the panel even without the flag.
+ * The request, the answer, the fill and the reward are logged under LogTag; a request that is
+ * still unanswered when the panel closes or is destroyed gives a warning.
  */
 using CEvent;
 using UI;
@@ -22,9 +24,32 @@
     private bool IsReqCheckFinish;
     InstanceIconItem InsIcon_inicon;
 
+    private const string LogTag = "[FightforFinishFace] ";
+    /// <summary>
+    /// True from the check finish request until "FightWinData" arrives or the panel is destroyed.
+    /// </summary>
+    private bool isWaitingResult;
+    /// <summary>
+    /// Real time of the last check finish request, in seconds since startup.
+    /// </summary>
+    private float reqTime;
+    /// <summary>
+    /// Fills since the last check finish request; above 1 the event was handled more than once.
+    /// </summary>
+    private int fillCount;
+
     public void SetData(CEvent.ZEvent zv)
     {
         ZEventCenter.RemoveEventListener("FightWinData", SetData);
+        if (isWaitingResult)
+        {
+            isWaitingResult = false;
+            LogInfo("FightWinData arrived {0:F2}s after the check finish request", WaitedSeconds());
+        }
+        else
+        {
+            LogInfo("FightWinData arrived with no check finish request pending");
+        }
         UpdatePanel();
     }
 
@@ -56,19 +81,36 @@
             // Stays hidden until UpdatePanel runs, which shows it again as its last step.
             view.Obj_uiData_go.SetActive(false);
             ZEventCenter.AddEventListener("FightWinData", SetData);
+            // Logged and marked before the call, so an answer raised inside it is still matched.
+            LogInfo("check finish requested, data block hidden, earlier request pending: {0}", isWaitingResult);
+            isWaitingResult = true;
+            reqTime = UnityEngine.Time.realtimeSinceStartup;
+            fillCount = 0;
             GameMgr.instance.ReqCheckFinish();
+        }
+        else
+        {
+            LogInfo("opened without a check finish request, earlier request pending: {0}", isWaitingResult);
         }
         SoundMgr.PlaySound(246);
     }
 
     public override void OnClose()
     {
+        // The flag stays set: the listener is still there and a late answer should be timed.
+        if (isWaitingResult)
+            LogWarning("closed with the check finish request unanswered after {0:F2}s, data block still hidden", WaitedSeconds());
     }
 
     public override void OnDestroy()
     {
         base.OnDestroy();
         ZEventCenter.RemoveEventListener("FightWinData", SetData);
+        if (isWaitingResult)
+        {
+            isWaitingResult = false;
+            LogWarning("destroyed with the check finish request unanswered after {0:F2}s", WaitedSeconds());
+        }
         InsIcon_inicon.Clear();
         InsIcon_inicon = null;
     }
@@ -88,6 +130,7 @@
         {
             view.Sprite_exp_sp.fillAmount = 0;
             view.Label_preExp_txt.text = "0/0";
+            LogInfo("UpExp is 0 at level {0}, experience bar left empty", ALDAREX.GameDataMgr.playerData.Level);
         }
         else
         {
@@ -106,8 +149,32 @@
             InsIcon_inicon.SetIconType(ALDAREX.LevelMgr.resFinishData.itemList[0].id);
             SoundMgr.PlaySound(248);
             view.Label_salary_txt.text = EString.EFormat("+{0}", ALDAREX.LevelMgr.resFinishData.itemList[0].num);
+            LogInfo("reward shown: item {0} x{1}, first of {2}", ALDAREX.LevelMgr.resFinishData.itemList[0].id,
+                ALDAREX.LevelMgr.resFinishData.itemList[0].num, ALDAREX.LevelMgr.resFinishData.itemList.Count);
+        }
+        else
+        {
+            LogInfo("no reward item ({0}), icon and salary label left as they were",
+                ALDAREX.LevelMgr.resFinishData == null ? "resFinishData is null" : "itemList is empty");
         }
         view.Obj_uiData_go.SetActive(true);
+        fillCount++;
+        LogInfo("panel filled, fill {0} since the last check finish request", fillCount);
+    }
+
+    private float WaitedSeconds()
+    {
+        return UnityEngine.Time.realtimeSinceStartup - reqTime;
+    }
+
+    private void LogInfo(string format, params object[] args)
+    {
+        UnityEngine.Debug.Log(LogTag + string.Format(format, args));
+    }
+
+    private void LogWarning(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogWarning(LogTag + string.Format(format, args));
     }
 
     void OnBtnBack(GameObject go)
